When a vehicle's menu key text fails to match, nothing says why. The keys are compared by exact string value, and near misses such as PICKUP_4X4 against PICKUP_4x4 fail without explanation. Mismatch reports should say whether the text is a key, differs only in case, or matches nothing.

This class is only a list of const strings, each the key for one UserVehicleId entry. Its own comments show the traps. The key text is not the member name. Pickup_4x4 holds "PICKUP_4x4", the one value with a lowercase letter, so an ordinal check against "PICKUP_4X4" fails. Code that receives a key it does not recognise can only report the raw text. Whoever reads that report then has to compare it by eye against the list to tell a case slip from a truly unknown key.

I want one diagnostic helper that lives beside the keys. Given a text, it returns null when the text equals a key under ordinal comparison, because that is how matching works. Otherwise it returns a message. If the text equals a key when case is ignored, the message names the member and its real value. If not, it says the text matches no MenuKey value. I will not offer containment hints. The comment on Tourismo_Bus already warns that "BUS" sits inside URBAN_BUS and other keys, so such hints would mislead. I also avoid a hand-written list of the values, which would drift as keys are added. Instead I read the public literal fields of MenuKey through reflection, so the helper always covers the current set. This needs System and System.Reflection imports, which the file does not have yet. No existing constant changes, so callers that inline these values are unaffected.

Edge cases: every value is distinct, and only PICKUP_4x4 has lowercase. So no two keys differ only in case, and the case-insensitive hit, if any, is unique. I still keep the first hit rather than assume this. A null text never equals a key, and string concatenation shows it as empty quotes, so the helper does not throw. Only fields with IsLiteral set are considered, so any non-const member added later is ignored.

For example, "GOLF" gives null. "PICKUP_4X4" gives: Menu key "PICKUP_4X4" differs only in case from Pickup_4x4 ("PICKUP_4x4"). "Volvo_FH" gives: Menu key "Volvo_FH" matches no MenuKey value, since the value of that member is TRUCK_3_AXES. A test should cover exactly these three cases.

@@ -5,6 +5,9 @@
  * distinct. As const strings they are copied into callers at compile time, so a change needs those
  * callers rebuilt.
  */
+using System;
+using System.Reflection;
+
 namespace VehicleDatabase
 {
     public static class MenuKey
@@ -129,5 +132,28 @@
         public const string CAT_D11 = "CAT_D11";
 
         public const string Truck_Kenworth_with_trailer = "TRUCK_T680";
+
+        /// <summary>
+        /// Explains, for error messages, why a text is not a key. Returns null when the text
+        /// equals a key under an ordinal comparison; otherwise reports a case-only difference
+        /// with the member name and its real value, or that no key matches.
+        /// </summary>
+        public static string DescribeMismatch(string text)
+        {
+            string caseMatch = null;
+            foreach (FieldInfo field in typeof(MenuKey).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral)
+                    continue;
+                string key = (string)field.GetRawConstantValue();
+                if (string.Equals(key, text, StringComparison.Ordinal))
+                    return null;
+                if (caseMatch == null && string.Equals(key, text, StringComparison.OrdinalIgnoreCase))
+                    caseMatch = field.Name + " (\"" + key + "\")";
+            }
+            if (caseMatch != null)
+                return "Menu key \"" + text + "\" differs only in case from " + caseMatch + ".";
+            return "Menu key \"" + text + "\" matches no MenuKey value.";
+        }
     }
 }
